The region picker beside the map has become awkward to read and change. The logic that opens and closes the region list is written twice: once for collapsing after a pick, once for the header toggle. Building a size-group heading and a region button is inlined, with the click handling, inside a nested loop. The placement code converts pixels to DIPs in three separate assignments. The picker should look, open, close and place itself exactly as it does now, with each of these concerns written once.

The picker does three jobs. It fills its list with region buttons grouped by size, it opens and closes that list, and it places itself beside the map square. Each job is written in a way that repeats itself or buries its intent. Collapse sets List.Visibility to Collapsed, and OnToggle flips the same property with its own Visible/Collapsed ternary. So two members each know how the list is shown. If the expanded state ever needs to do more, such as changing the header arrow, both would have to learn it.

In SetMaps, one long object initializer builds every button, and the click lambda sits two loops deep. The group heading is another long initializer in the outer loop. What the method does is simple: clear the list, then for each group add a heading followed by its buttons. The construction details hide that. I want the loop to read as exactly that, with two small private factories, one for a heading and one for a map button. The button factory takes the map and whether it is the selected one, and it wires the click handler. The heading factory takes group.Key, which is probably a string because it is already assigned to TextBlock.Text. The lambda still captures the loop's map, so each button still reports its own region through MapPicked.

For list visibility I add one private SetExpanded(bool). Collapse calls it with false, and OnToggle calls it with the negation of whether the list is currently Visible. That matches the present ternary: Visible goes to Collapsed, and anything else goes to Visible. Collapse stays public with the same name, because the map view model calls it directly.

PlaceBeside is the least tidy part. It computes a position in physical pixels, but it divides by scale at three separate assignments, and the empty-viewport branch returns early with Top = 16, which is in DIPs, not divided. I considered replacing the 16 and 12 literals with named constants. I decided against it, because the two uses of 16 sit in different units, and one name would suggest a single meaning that isn't there. Instead, a private static method computes the top-left corner entirely in pixels and returns a Point. PlaceBeside converts that Point once. To keep the top inset at 16 DIPs in the empty case, the pixel Y becomes 16 * scale, which divides back to 16. The horizontal 16 stays in pixels, as it is today. Because the method is static and takes width and scale as arguments, it no longer reads ActualWidth or the DPI itself, so it could later be tested without a window.

Example with a map square at Rect(100, 50, 800, 800), scale 1.5, ActualWidth 200 (300 pixels) and a 1920-pixel screen. Right is 900, and 900 + 12 + 300 = 1212 fits, so x is 912 pixels. Today that gives Left 608 and Top 50 / 1.5 ≈ 33.33, and the new path produces the same. If the square sat at Right 1700, then 1700 + 12 + 300 exceeds 1920, so x becomes max(0, Left - 12 - 300) either way. With an empty viewport and the same sizes, today's code gives Left (1920 - 300 - 16) / 1.5 ≈ 1069.33 and Top 16. The new code yields the point (1604, 24), which converts to the same Left and a Top of 16.

Nothing public changes shape. MapPicked, SetMaps, Collapse and PlaceBeside keep their signatures, and the view model's calls compile unchanged. The only edge worth noting is the round trip 16 * scale / scale. For common scales like 1.25 and 1.5 it lands exactly on 16, and otherwise it differs at most by floating-point rounding. A test around the pixel-position helper should pin down three things: the right-side placement, the left-side fallback clamped at 0, and the empty-viewport corner with its top inset of 16 × scale pixels. A UI check should confirm that a pick still collapses the list and the header still toggles it.

@@ -24,38 +24,49 @@
         List.Children.Clear();
         foreach (var group in maps.GroupBy(map => map.SizeGroup))
         {
-            List.Children.Add(new TextBlock { Text = group.Key, Margin = new Thickness(4, 6, 4, 2), Foreground = (Brush)FindResource("Muted") });
+            List.Children.Add(CreateGroupHeader(group.Key));
             foreach (var map in group)
-            {
-                var button = new Button { Content = map.Name, Padding = new Thickness(8, 3, 8, 3), HorizontalContentAlignment = HorizontalAlignment.Left, FontWeight = map == selected ? FontWeights.Bold : FontWeights.Normal };
-                button.Click += (_, _) =>
-                {
-                    Collapse();
-                    MapPicked?.Invoke(this, map);
-                };
-                List.Children.Add(button);
-            }
+                List.Children.Add(CreateMapButton(map, map == selected));
         }
     }
 
-    public void Collapse() => List.Visibility = Visibility.Collapsed;
+    private TextBlock CreateGroupHeader(string sizeGroup)
+        => new() { Text = sizeGroup, Margin = new Thickness(4, 6, 4, 2), Foreground = (Brush)FindResource("Muted") };
+
+    private Button CreateMapButton(SecretRoomMap map, bool isSelected)
+    {
+        var button = new Button { Content = map.Name, Padding = new Thickness(8, 3, 8, 3), HorizontalContentAlignment = HorizontalAlignment.Left, FontWeight = isSelected ? FontWeights.Bold : FontWeights.Normal };
+        button.Click += (_, _) =>
+        {
+            Collapse();
+            MapPicked?.Invoke(this, map);
+        };
+        return button;
+    }
+
+    public void Collapse() => SetExpanded(false);
+
+    private void SetExpanded(bool expanded)
+        => List.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>To the right of the map square, or to its left when there is no room; top right while the square is unknown.</summary>
     public void PlaceBeside(Rect mapViewport, int screenWidthPixels)
     {
         var scale = VisualTreeHelper.GetDpi(this).DpiScaleX;
-        var width = ActualWidth * scale;
+        var position = PixelPosition(mapViewport, screenWidthPixels, ActualWidth * scale, scale);
+        Left = position.X / scale;
+        Top = position.Y / scale;
+    }
+
+    /// <summary>Top-left corner in physical pixels; while the square is unknown the top inset stays 16 DIPs.</summary>
+    private static Point PixelPosition(Rect mapViewport, int screenWidthPixels, double width, double scale)
+    {
         if (mapViewport.IsEmpty)
-        {
-            Left = (screenWidthPixels - width - 16) / scale;
-            Top = 16;
-            return;
-        }
+            return new Point(screenWidthPixels - width - 16, 16 * scale);
         var x = mapViewport.Right + 12 + width <= screenWidthPixels ? mapViewport.Right + 12 : Math.Max(0, mapViewport.Left - 12 - width);
-        Left = x / scale;
-        Top = Math.Max(0, mapViewport.Top) / scale;
+        return new Point(x, Math.Max(0, mapViewport.Top));
     }
 
     private void OnToggle(object sender, RoutedEventArgs e)
-        => List.Visibility = List.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+        => SetExpanded(List.Visibility != Visibility.Visible);
 }
